Each row of the raw data table tells how long ago the previous message of that identity came, but only for the latest pair of arrivals. One late message on a periodic signal is gone from view as soon as the next arrives on time. Each row should also keep the shortest and longest gap since it was first filled, for J1939, CAN and J1708 alike, and let a reader tell "no gap measured yet" from a gap of zero. A timestamp that steps backwards must not spoil these figures. The existing latest gap must keep its present values.

The table is for watching traffic by identity, and timing is a large part of what one wants to watch. Today a matching row gets its ulCounter raised and its dDelta recomputed from the incoming timestamp and the stored one. After that the stored timestamp is replaced. So dDelta always describes exactly one pair of arrivals, the newest, and every earlier gap is overwritten with nothing left to show for it.

That matters for periodic messages. Take a row whose messages arrive at timestamps 1000, 1100, 1600 and 1700, with the divisor at 1000.0. Under the present lines dDelta goes to 0.1, then 0.5, then back to 0.1. Whoever reads the row after the last message sees a healthy 0.1, and the missing stretch between 1100 and 1600 can only be noticed by reading at the right moment. With the extremes kept in the row, the same four messages leave dDelta at 0.1, the smallest gap at 0.1 and the largest at 0.5, from three measured gaps.

The natural place for these figures is the RawData row itself, next to dDelta, since they share its identity and its unit. I add dMinDelta and dMaxDelta there, and set them in the struct constructor along with the rest. A separate array running parallel to RawDataList would be a poor choice, because an insert calls Array.Sort on the list and the parallel data would drift away from its rows. Fields inside the struct travel with the row whenever it moves.

I also want a count of the gaps behind those two numbers, ulDeltaCount. Zero is a legitimate gap when two messages carry the same timestamp, so a minimum of 0 cannot also stand for "nothing measured". Starting the minimum at a huge value instead would show a nonsense number on every row that has seen a single message. With the count, a reader checks for 0 and knows the extremes mean nothing yet, and the update code uses the same check to let the first gap set both ends.

It is tempting to derive that from ulCounter, treating a counter of 2 as the first gap. That holds only if every gap is accepted, and I do not want to accept every gap. The subtraction is unsigned, so a timestamp lower than the stored one wraps to a difference near 2^32. For example a row at 5000 that receives 4900 gets a difference of 4294967196, which is 4294967.196 after division. In dDelta that is a passing oddity, gone with the next message. In a running maximum it would stay until the row is reset and hide every real value.

So the extremes need a rule for gaps that are not believable. A plain comparison of new against old timestamp would be too strict, since a 32-bit clock that rolls over also produces a smaller new value, and there the unsigned difference is right. From 4294967200 to 104 the difference is 200, giving 0.2, a normal gap that belongs in the figures. I therefore look at the size of the difference: anything above Int32.MaxValue, about half the range, is taken as a step backwards and left out. At the default divisor that cutoff is more than two million units of dDelta, so a true gap of that length is hardly a concern.

dDelta itself must not change in either case. It still receives the wrapped value for a backwards step, as it does now, because something may already display it and the task asks for it to stay. Only the two extremes and their count ignore such a step. The counter goes up as well, so ulDeltaCount can lag further behind ulCounter than the usual one, which is an honest statement of how many gaps were measured.

One limit remains after a backwards step. The stored timestamp still takes the lower value, so a single out-of-order message makes the following gap a little too long: 5000, 4900, 5100 measures 200 where the last in-order spacing is 100. Correcting that would mean holding a second timestamp or refusing to store the lower one, and the latter would change later dDelta values. I accept the small overstatement, since it is bounded by the size of the step.

The three protocol branches carry the same block for the counter-of-one case and the division, word for word. Adding the minimum, maximum and step-back rule to each would triple the logic that is easiest to get subtly wrong. I move the calculation into one private method, UpdateDeltas, which takes the row index and the new timestamp, and let all three branches call it. It writes through the array index because RawData is a struct and a local copy would lose the result. The counter increment stays in the branches.

Order matters for that method. It has to run after ulCounter is raised, because a counter of 1 means there is no earlier message and the delta must be 0, and before ulCurrentTimestamp is replaced, because it needs the previous value. The calls sit exactly where the old calculation sits, so both conditions hold, and I write them into the method's comment for whoever adds a fourth protocol.

Changing dVDATimestampWeightDivisor while rows are in use deserves a remark. The extremes hold already divided values, so after a change they would compare gaps in two different units. Keeping raw units would avoid that but make the new fields inconsistent with dDelta, so I keep the divided values and note the restriction on the field. Existing construction is untouched: the globals class creates the table with new RawDataClass(), and nothing about that signature moves.

Tests should pin the four-message example for each of J1939, CAN and J1708, since each has its own call. They should check that a row with one message has a count of 0, and that two messages with equal timestamps give a count of 1 with both extremes at 0. The step from 5000 to 4900 must leave the count and extremes alone while dDelta still shows 4294967.196, including when it is the very first gap, after which the next normal gap must set both ends. The rollover example should count as 0.2.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed table of message rows, one for each distinct message identity seen on a channel.
- * Each row holds how often that message arrived, the gap between its last two arrivals, and its
+ * Each row holds how often that message arrived, the gap between its last two arrivals, the
+ * smallest and largest gap since the row was first filled, and its
  * latest bytes as raw data and as hex text. Each Process method turns one RP1210 message into a
  * RawData value and passes it to AddorUpdateRawDataList. That method either updates the matching
  * row or fills the first unused row and re-sorts, so used rows stay packed ahead of unused ones.
@@ -62,6 +63,20 @@
             public UInt32 ulCounter;
             public UInt32 ulCurrentTimestamp;
             public Double dDelta;
+            /// <summary>
+            /// Smallest gap measured since the row was first filled, in the same unit as dDelta.
+            /// Only meaningful when ulDeltaCount is not 0. Gaps are kept already divided, so
+            /// changing dVDATimestampWeightDivisor while the row is in use mixes units.
+            /// </summary>
+            public Double dMinDelta;
+            /// <summary>
+            /// Largest gap measured since the row was first filled; same rules as dMinDelta.
+            /// </summary>
+            public Double dMaxDelta;
+            /// <summary>
+            /// How many gaps are behind dMinDelta and dMaxDelta; 0 means none was measured yet.
+            /// </summary>
+            public UInt32 ulDeltaCount;
             public UInt32 ulPGN;
             public byte ucSRC;
             public byte ucDST;
@@ -88,6 +103,9 @@
                 ulCounter = 0;
                 ulCurrentTimestamp = 0;
                 dDelta = 0;
+                dMinDelta = 0;
+                dMaxDelta = 0;
+                ulDeltaCount = 0;
                 ulPGN = 0;
                 ucSRC = 0;
                 ucDST = 0;
@@ -265,17 +283,7 @@
                     {
                         // increment the counter
                         RawDataList[b].ulCounter++;
-                        // A row with no earlier message has no earlier timestamp, so no gap is reported.
-                        if (RawDataList[b].ulCounter == 1)
-                        {
-                            // if counter was 0 make the delta 0
-                            RawDataList[b].dDelta = 0;
-                        }
-                        else
-                        {
-                            // else calculate the delta in double seconds
-                            RawDataList[b].dDelta = (double)(sRD.ulCurrentTimestamp - RawDataList[b].ulCurrentTimestamp) / dVDATimestampWeightDivisor;
-                        }
+                        UpdateDeltas(b, sRD.ulCurrentTimestamp);
                         // The stored timestamp is replaced only after the delta is computed, since
                         // the delta needs the previous value. The subtraction is unsigned, so a
                         // new timestamp below the stored one wraps to a difference near 2^32
@@ -297,16 +305,7 @@
                         // Same counter and delta rule as the J1939 branch; a row with counter 3
                         // and timestamp 5000 that receives timestamp 5100 ends with counter 4 and
                         // delta 0.1 at the default divisor.
-                        if (RawDataList[b].ulCounter == 1)
-                        {
-                            // if counter was 0 make the delta 0
-                            RawDataList[b].dDelta = 0;
-                        }
-                        else
-                        {
-                            // else calculate the delta in double seconds
-                            RawDataList[b].dDelta = (double)(sRD.ulCurrentTimestamp - RawDataList[b].ulCurrentTimestamp) / dVDATimestampWeightDivisor;
-                        }
+                        UpdateDeltas(b, sRD.ulCurrentTimestamp);
                         RawDataList[b].ulCurrentTimestamp = sRD.ulCurrentTimestamp;
                         RawDataList[b].nDataLength = sRD.nDataLength;
                         RawDataList[b].ucData = sRD.ucData;
@@ -321,16 +320,7 @@
                         RawDataList[b].ulCounter++;
                         // Same counter, delta and field update as the other two branches, keyed by
                         // MID and PID.
-                        if (RawDataList[b].ulCounter == 1)
-                        {
-                            // if counter was 0 make the delta 0
-                            RawDataList[b].dDelta = 0;
-                        }
-                        else
-                        {
-                            // else calculate the delta in double seconds
-                            RawDataList[b].dDelta = (double)(sRD.ulCurrentTimestamp - RawDataList[b].ulCurrentTimestamp) / dVDATimestampWeightDivisor;
-                        }
+                        UpdateDeltas(b, sRD.ulCurrentTimestamp);
                         RawDataList[b].ulCurrentTimestamp = sRD.ulCurrentTimestamp;
                         RawDataList[b].nDataLength = sRD.nDataLength;
                         RawDataList[b].ucData = sRD.ucData;
@@ -364,6 +354,40 @@
             }
             // if got to here then table is full
             return false;
+        }
+
+        /// <summary>
+        /// Sets the latest gap of row b and widens its smallest and largest gap to include it.
+        /// Call it after ulCounter is incremented and before ulCurrentTimestamp is replaced.
+        /// </summary>
+        private void UpdateDeltas(int b, UInt32 ulNewTimestamp)
+        {
+            // A row with no earlier message has no earlier timestamp, so no gap is reported.
+            if (RawDataList[b].ulCounter == 1)
+            {
+                // if counter was 0 make the delta 0
+                RawDataList[b].dDelta = 0;
+                return;
+            }
+            // else calculate the delta in double seconds
+            UInt32 ulGap = ulNewTimestamp - RawDataList[b].ulCurrentTimestamp;
+            RawDataList[b].dDelta = (double)ulGap / dVDATimestampWeightDivisor;
+            // More than half the 32-bit range means the timestamp stepped back; such a gap would
+            // stay as the largest one, so it is left out. A clock rollover gives a small gap.
+            if (ulGap > Int32.MaxValue)
+            {
+                return;
+            }
+            // the first measured gap sets both ends
+            if (RawDataList[b].ulDeltaCount == 0 || RawDataList[b].dDelta < RawDataList[b].dMinDelta)
+            {
+                RawDataList[b].dMinDelta = RawDataList[b].dDelta;
+            }
+            if (RawDataList[b].ulDeltaCount == 0 || RawDataList[b].dDelta > RawDataList[b].dMaxDelta)
+            {
+                RawDataList[b].dMaxDelta = RawDataList[b].dDelta;
+            }
+            RawDataList[b].ulDeltaCount++;
         }
 
         /// <summary>
